The start can only be driven by hand: it reads commands from standard input and every command acts at once. A scripted run has no way to wait until a screen has actually appeared, for example after a download or a level load. The only option is to guess a number of frames, which is fragile. It cannot read its commands from a file, cannot carry a remark line, and always ends with exit code 0.

I want a scripted session to be able to:
- run from a file named on the command line;
- wait for a widget to appear or disappear, within a limit;
- stop with a failing exit code when a wait runs out.

Today `Main` registers the level handlers, builds the first scene and then reads `Console.ReadLine()` until input ends or the engine asks to quit. It prints each non-empty answer and leaves through `Environment.Exit(0)`. It ignores `args`. Every command in `Execute` acts immediately, apart from `frames N`, which steps the engine loop N times and sleeps 33 milliseconds after each step, and `key`, `hold`, `drag` and `touch`, which step frames too.

That is enough for a person at a terminal, who can watch `show` and decide when to click. A script cannot watch. The client's screens appear after asynchronous work: downloads, level loads, coroutines. Their timing depends on the machine. A script has to pick a number of frames and hope. If it picks too few, the next `click` answers "not found: PATH" and every later line acts on the wrong screen. If it picks too many, the run is slow. The missing piece is a command that steps frames until a condition about the scene holds, with an upper bound.

I add two commands:
- `wait PATH [N]` steps frames until the object at PATH exists and is active in the hierarchy.
- `gone PATH [N]` steps frames until no such shown object remains.

Each steps at most N frames, with a default of 300 when N is left out, which is about ten seconds at the loop's rate. Both resolve the path through the existing `Widget` helper. That means `PATH#N` works the same way as it does for `click`, `hold`, `type` and `drag`, which matters for the rows of a list. When the bound runs out the answer is "timed out: PATH". When the condition already holds, the answer is empty and no frame is stepped at all.

I considered a single `wait` command with a keyword for the disappearing case, such as `wait PATH gone`. But PATH may hold spaces, as `click` and `drag` already allow. A trailing keyword would then be ambiguous with a name that ends in that word. Two verbs keep the grammar the same as the existing commands.

Paths with spaces need the same treatment that `drag` gives them. I split the whole line on spaces. If there are at least two words after the command and the last one parses as a whole number, that number is the bound. Everything between the command and the bound is joined back into the path. One case stays ambiguous: "wait Row 2" is read as the path "Row" with a bound of 2 frames. A script that means an object called "Row 2" writes "wait Row 2 300". A bare "wait" or "gone" answers with a usage line, following the `key` and `point` style.

Stepping goes through `Execute("frames 1")`, as `drag` already does for its ten moves. So frames inside a wait pace the same way as frames stepped by hand. If the engine asks to quit while a wait is running, the wait answers nothing rather than "timed out". A quit is not a failure, and the main loop stops on `EngineLoop.QuitRequested` right after anyway.

The check combines `Widget` with `activeInHierarchy`. `GameObject.Find` in the engine is probably limited to active objects already, and the `#N` branch of `Widget` filters on `activeInHierarchy` itself. The extra test is cheap and keeps both forms of the path meaning the same thing: shown on the screen, as `show` reports it.

Here is the counting for a bound of 3 with an object that stays there. `gone X 3` checks at frame 0, steps, checks at 1, steps, checks at 2, steps, checks at 3. Then `frame >= limit` holds and it answers "timed out: X" after exactly three stepped frames. A bound of 0 checks once and steps nothing, which works as a plain assertion. A negative bound behaves the same way.

For scripts, `Main` takes an optional first argument naming a file. When it is given, the lines come from that file instead of standard input. Each line is echoed as "> " plus the line before its answer, so the log reads as a transcript and a "timed out" line can be traced to the command that produced it. Interactive use is unchanged: no argument means `Console.In`, no echo and exit code 0.

In a script, the first answer that starts with "timed out: " ends the run with exit code 1. Going on after a failed wait would only pile up "not found" answers on the wrong screen. Other answers, such as "not found" or "not touchable", do not stop the run, so existing scripts piped in by hand keep behaving as before. A file that does not exist is reported on standard error with exit code 2. This check runs before any handler is registered or scene built, so nothing of the game has started.

Scripts also want remarks. Today a line like "# open the shop" answers "unknown command: #", because the first word is "#". I treat any line whose first word starts with '#' as a remark and return an empty answer. This only applies to the first word. "click List/Row#2" still reaches the `click` case and its `#N` suffix, since there the '#' sits in the second word.

Some examples under the present lines:
- "wait ControllerObject/ControllerOverlaysCamera 5" answers "unknown command: wait".
- "# tap start" answers "unknown command: #".
- A file passed as an argument is ignored and the program waits on standard input.

Under the new lines:
- The first answers nothing and steps no frame, because `CreateFirstScene` made that object.
- The remark answers nothing.
- The file is played line by line, echoed with "> ".

The header comment is the manual for this program, so it gets the two new commands, the remark line and a paragraph on script files and their exit codes. The comment before `Environment.Exit` still holds. It now exits with the run's code instead of a constant 0, and `Main` returns the same value. Two constants carry the default bound and the timeout prefix. The prefix is shared by the answer in the wait helper and the test in `Main`, so the two cannot drift apart.

A test should pin down several things:
- A wait for an object that already exists answers empty and steps no frame.
- A `gone` on a lasting object with bound N steps exactly N frames and answers "timed out: PATH".
- "wait A B 7" resolves the path "A B" with a bound of 7.
- A remark line answers empty.
- In script mode a timeout stops reading further lines and the process exits with 1.
- Without arguments, input and output behave exactly as before.

@@ -24,6 +24,14 @@
 //                     or Done: its Return)
 //   pause, resume     the program goes to the background and comes back (OnApplicationPause)
 //   quit              ends the program
+//   wait PATH [N]     frames run until the widget at PATH is shown, at most N of them (300 when no N
+//                     is given: about ten seconds); "timed out: PATH" when it does not come (a last
+//                     word that is a whole number is N, so a path that ends in one needs an N after it)
+//   gone PATH [N]     as wait, until no widget at PATH is shown
+//   # ...             a remark: nothing is done
+// With a file named on the command line, the lines are read from it instead of standard input, each
+// printed after "> " before its answer; the first wait or gone that times out ends such a run with
+// exit code 1 (a file that cannot be found: exit code 2).
 // A level that the code loads (Application.LoadLevel and its kin) is filled from the view
 // Resources/levels/<name>.prefab when there is one: its top objects become the scene's roots.
 // Application.LoadLevel(0), the first scene again, makes what the first scene holds again.
@@ -36,15 +44,33 @@
 public static class Program
 {
 	const int FRAME_MILLISECONDS = 33;
+	// the most frames that wait and gone run when the line gives no number: about ten seconds
+	const int WAIT_FRAMES = 300;
+	const string TIMED_OUT = "timed out: ";
 
 	public static int Main(string[] args)
 	{
+		bool script = args.Length > 0;
+		if (script && !System.IO.File.Exists(args[0]))
+		{
+			Console.Error.WriteLine("no such script: " + args[0]);
+			Environment.Exit(2);
+			return 2;
+		}
 		EngineLoop.LevelLoaded += FillLevel;
 		EngineLoop.LevelLoaded += delegate(string level) { if (level == "0") CreateFirstScene(); };
 		CreateFirstScene();
+		// a script named on the command line is read instead of what is typed; each of its lines is
+		// printed before its answer, so that the output reads as the session went
+		System.IO.TextReader reader = script ? new System.IO.StreamReader(args[0]) : Console.In;
+		int exitCode = 0;
 		string line;
-		while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
-		{
+		while (!EngineLoop.QuitRequested && (line = reader.ReadLine()) != null)
+		{
+			if (script)
+			{
+				Console.WriteLine("> " + line);
+			}
 			string answer = Execute(line);
 			if (answer == null)
 			{
@@ -54,10 +80,16 @@
 			{
 				Console.WriteLine(answer);
 			}
+			if (script && answer.StartsWith(TIMED_OUT, StringComparison.Ordinal))
+			{
+				// what the script waited for did not come: the lines after it would act on the wrong screen
+				exitCode = 1;
+				break;
+			}
 		}
 		// the engine ends the process on quit, whatever threads the game still runs
-		Environment.Exit(0);
-		return 0;
+		Environment.Exit(exitCode);
+		return exitCode;
 	}
 
 	/// <summary>
@@ -120,8 +152,9 @@
 	public static string Execute(string line)
 	{
 		string[] words = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
-		{
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+		{
+			// an empty line or a remark
 			return string.Empty;
 		}
 		switch (words[0])
@@ -167,6 +200,9 @@
 				words = new string[] { words[0], string.Join(" ", parts, 1, parts.Length - 1 - numbers), string.Join(" ", parts, parts.Length - numbers, numbers) };	// a path may hold spaces; the last one or two numbers are the move
 			}
 			return Widget(words, 3) is GameObject bar ? (UICamera.Drag(bar, Delta(words[2]), () => Execute("frames 1")) ? string.Empty : "not touchable: " + words[1]) : "not found: " + Path(words);
+		case "wait":
+		case "gone":
+			return WaitFor(line, words[0] == "wait");
 		case "show":
 			return UICamera.Describe();
 		case "sounds":
@@ -203,6 +239,46 @@
 	}
 
 	/// <summary>
+	/// Runs frames until the object at the path is shown (for gone: until none is), at most the given
+	/// number of them; the path may hold spaces, and a last word that is a whole number is that number.
+	/// Nothing when it came, "timed out: PATH" when it did not.
+	/// </summary>
+	static string WaitFor(string line, bool shown)
+	{
+		string[] parts = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 2)
+		{
+			return "usage: " + parts[0] + " PATH [FRAMES]";
+		}
+		int limit = WAIT_FRAMES;
+		int pathWords = parts.Length - 1;
+		if (parts.Length > 2 && int.TryParse(parts[parts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int given))
+		{
+			limit = given;
+			pathWords--;
+		}
+		string[] words = new string[] { parts[0], string.Join(" ", parts, 1, pathWords) };
+		for (int frame = 0; ; frame++)
+		{
+			GameObject found = Widget(words, 2);
+			if ((found != null && found.activeInHierarchy) == shown)
+			{
+				return string.Empty;
+			}
+			if (EngineLoop.QuitRequested)
+			{
+				// the program ends: not a wait that failed
+				return string.Empty;
+			}
+			if (frame >= limit)
+			{
+				return TIMED_OUT + words[1];
+			}
+			Execute("frames 1");
+		}
+	}
+
+	/// <summary>
 	/// Each shown texture widget (UITexture) with a texture: its object's path and its texture's name.
 	/// </summary>
 	static string Images()
